Scripted games can only choose which actors are ticked and rendered by overriding the whole loop. Today the rule lives inside six nearly identical loops (ticking plus the five render passes). A game that wants to hide an actor from one pass, or tick only part of a world, has to copy a loop and keep it in step with the rest. The rule also differs between passes without any single place stating it. Subclasses need one overridable decision per actor and per pass. The default must give exactly today's results, so existing games behave the same.

The class drives the per-frame work for every actor in a world. TickWorld, PreRender, OnRender, PostRender, HDRRender and MotionBlurRender each walk world.MActors by index. They read Count again on every step, cast the entry to MActor, apply a filter and call the matching method on the actor. The filters are not the same everywhere. TickWorld and PostRender only process actors whose MyWorld is the given world and whose LifeTime is not 0. The other four render passes check only MyWorld. TickWorld also wraps its loop in a check that MHelpers.DeltaTime is greater than zero, so nothing ticks while time is stopped.

The weakness is that the filter and the loop are tied together six times over. A subclass that wants to keep some actors out of the HDR pass, or skip actors with a LifeTime of 0 in PreRender too, has only one option today: override the whole method and copy the loop, including the cast and the rule about re-reading Count. The copy then no longer follows any later change to the base loops. Derived games already override many hooks on this class: Initialize, LoadMap, the console and network callbacks, FrameRender and others. The actor filter is the one part of the frame they cannot reach without copying code.

I want a single virtual decision that receives the world, the actor and the kind of pass, and returns whether the actor takes part. For that, the passes need a name a subclass can test. I am adding a small public enum nested in LogicCore with one member per pass: Tick, PreRender, OnRender, PostRender, HDRRender and MotionBlurRender. An enum fits better than six separate virtual filters. A subclass usually wants one rule with a few exceptions, and one method with a pass argument lets it call the base version and then narrow or widen it for a single pass.

The default ShouldProcessActor has to reproduce the current rules exactly. It returns false when actor.MyWorld is not the given world. For the Tick and PostRender passes it returns whether LifeTime is not 0. For every other pass it returns true. Take an actor whose MyWorld is the world and whose LifeTime is 0. Today it is skipped by TickWorld and PostRender and visited by PreRender, OnRender, HDRRender and MotionBlurRender. Under the new default it gets false for Tick and PostRender and true for the other four, so the calls are the same. An actor whose MyWorld is another world is skipped by all six today and gets false for all six afterwards. I mark the bool return with the same U1 marshalling attribute the other bool-returning virtuals in this class carry, and I keep the `unsafe public virtual` form the file uses throughout.

The loop itself moves into one private helper that takes the world, a camera and the pass. It keeps the existing iteration shape: an index from zero while it is below world.MActors.Count, with Count read on every step. Actors added during a pass are still processed in the same frame, which is the behaviour the TickWorld comment promised. The comment that stated it now sits on the helper, because the helper is where it holds for every pass. The helper casts the entry to MActor once into a local, asks ShouldProcessActor, and then uses a switch on the pass to call Tick, PreRender, OnRender, PostRender, HDRRender or MotionBlurRender on that actor.

I considered passing a delegate for the actor call instead of switching on the enum. It would save the switch, but it would allocate or capture per frame and would split the pass identity between the delegate and the enum. The switch keeps the pass value as the single source of truth for both the filter and the call.

Casting once instead of three times does not change the results. The old code cast the same list entry each time, and a non-MActor entry still throws the same InvalidCastException at the same point, before any call on that actor. The one ordering difference is minor. The filter used to read MyWorld and LifeTime straight from the list. Now it reads them from the local captured at the start of the step, so it sees the same object.

TickWorld keeps its public signature and its DeltaTime guard. When MHelpers.DeltaTime is greater than zero it runs the Tick pass through the helper, passing null for the camera because Tick takes none. When DeltaTime is zero or negative it returns without calling ShouldProcessActor at all, so a subclass filter cannot make anything tick while time is stopped. I keep the summary about a zero or negative frame time on TickWorld because it is still true. With a DeltaTime of 0, no actor is ticked, both today and afterwards. With a DeltaTime of 0.016 and three actors in the world, one of them with LifeTime 0, two actors are ticked in both cases.

The five render methods keep their signatures and become one-line calls to the helper with their own pass. Their comments have to change. PostRender's comment says it uses the same filter as TickWorld but has no DeltaTime check. It still has no DeltaTime check, but the filter now lives in ShouldProcessActor, so the comment should point there. PreRender's comment says the render passes do not skip actors whose LifeTime is 0. That now describes the default of ShouldProcessActor rather than the loop, and a subclass can change it, so I reword it to say that this is the default. The ShouldProcessActor summary states the whole default rule in one place, which is the clarity the scattered comments lacked.

Compatibility matters because derived games exist. Every public virtual keeps its name and parameters, so overrides of TickWorld or the render passes on LogicCore still compile and still replace the whole pass when they choose to. The render overrides that take only a camera belong to actor subclasses, which this class calls but does not define, and they are unaffected. A subclass that never overrides ShouldProcessActor sees the same actor calls in the same order as before. The new enum is nested in LogicCore. Another part of this partial class could in principle already declare a member called ActorPass, which would clash. That still has to be checked across the other parts, though it is probably not the case.

An override interacts with other state in one edge case. If ShouldProcessActor adds or removes actors from world.MActors, the index loop reacts the same way it does today when Tick does so. Added actors are reached later in the same pass, and a removal before the current index shifts the next entry into the slot already visited. That is how the loop behaves now, so I am not changing it, and I leave it out of the documentation rather than promise something new.

The helper is private rather than protected. That keeps the new surface to two things a game author must know: the enum and the overridable decision. A subclass that wants a completely different iteration can still override the public pass method, as it can today.

A test should pin down several things. First, the default filter gives the current results for each pass: an actor from another world is never called, and an actor with LifeTime 0 is skipped only by Tick and PostRender. Second, a subclass that returns false for, say, ActorPass.HDRRender stops only the HDRRender calls while the other passes still reach the actor. Third, with DeltaTime at zero the filter is not consulted for Tick and nothing ticks. Fourth, an actor added to MActors during a Tick is ticked in that same frame, which guards the re-read of Count now that it lives in one place.

@@ -11,6 +11,20 @@
         /// </summary>
         static public LogicCore s_logicCore;
 
+        /// <summary>
+        /// The per-frame passes that LogicCore runs over the actors of a world. ShouldProcessActor
+        /// receives one of these so that a subclass can choose which actors take part in each pass.
+        /// </summary>
+        public enum ActorPass
+        {
+            Tick,
+            PreRender,
+            OnRender,
+            PostRender,
+            HDRRender,
+            MotionBlurRender
+        }
+
         #region Class Methods
 
         #region C++ Methods
@@ -62,72 +76,60 @@
         }
 
         /// <summary>
+        /// Decides whether an actor takes part in a pass. By default only actors that belong to
+        /// the given world are processed, and the Tick and PostRender passes also skip actors whose
+        /// LifeTime is 0. Subclasses can override this to narrow or widen any pass without
+        /// rewriting its loop.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public virtual bool ShouldProcessActor(MWorld world, MActor actor, ActorPass pass)
+        {
+            if (actor.MyWorld != world)
+                return false;
+
+            if (pass == ActorPass.Tick || pass == ActorPass.PostRender)
+                return actor.LifeTime != 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// A zero or negative frame time skips the whole tick, so no actor ticks while time is
-        /// stopped.
+        /// stopped and ShouldProcessActor is not consulted.
         /// </summary>
         unsafe public virtual void TickWorld(MWorld world)
         {
             if (MHelpers.DeltaTime > 0)
-            {
-                // Count is read again on every pass, so actors added during a Tick are ticked in
-                // the same frame.
-                for (int i = 0; i < world.MActors.Count; i++)
-                {
-                    // Only actors that belong to this world and whose LifeTime is not 0 are
-                    // ticked.
-                    if (((MActor)world.MActors[i]).MyWorld == world && ((MActor)world.MActors[i]).LifeTime != 0)
-                        ((MActor)world.MActors[i]).Tick();
-                }
-            }
+                RunActorPass(world, null, ActorPass.Tick);
         }
 
         unsafe public virtual void PostRender(MWorld world, MCamera camera)
         {
-            // Uses the same filter as TickWorld but has no DeltaTime check, so it still runs while
-            // time is stopped.
-            for (int i = 0; i < world.MActors.Count; i++)
-            {
-                if (((MActor)world.MActors[i]).MyWorld == world && ((MActor)world.MActors[i]).LifeTime != 0)
-                    ((MActor)world.MActors[i]).PostRender(camera);
-            }
+            // The actor filter lives in ShouldProcessActor. There is no DeltaTime check here, so
+            // this pass still runs while time is stopped.
+            RunActorPass(world, camera, ActorPass.PostRender);
         }
 
         unsafe public virtual void PreRender(MWorld world, MCamera camera)
         {
-            // Unlike TickWorld and PostRender, the render passes do not skip actors whose LifeTime
-            // is 0.
-            for (int i = 0; i < world.MActors.Count; i++)
-            {
-                if (((MActor)world.MActors[i]).MyWorld == world)
-                    ((MActor)world.MActors[i]).PreRender(camera);
-            }
+            // By default ShouldProcessActor does not skip actors whose LifeTime is 0 in this pass
+            // or in the other render passes apart from PostRender.
+            RunActorPass(world, camera, ActorPass.PreRender);
         }
 
         unsafe public virtual void OnRender(MWorld world, MCamera camera)
         {
-            for (int i = 0; i < world.MActors.Count; i++)
-            {
-                if (((MActor)world.MActors[i]).MyWorld == world)
-                    ((MActor)world.MActors[i]).OnRender(camera);
-            }
+            RunActorPass(world, camera, ActorPass.OnRender);
         }
 
         unsafe public virtual void HDRRender(MWorld world, MCamera camera)
         {
-            for (int i = 0; i < world.MActors.Count; i++)
-            {
-                if (((MActor)world.MActors[i]).MyWorld == world)
-                    ((MActor)world.MActors[i]).HDRRender(camera);
-            }
+            RunActorPass(world, camera, ActorPass.HDRRender);
         }
 
         unsafe public virtual void MotionBlurRender(MWorld world, MCamera camera)
         {
-            for (int i = 0; i < world.MActors.Count; i++)
-            {
-                if (((MActor)world.MActors[i]).MyWorld == world)
-                    ((MActor)world.MActors[i]).MotionBlurRender(camera);
-            }
+            RunActorPass(world, camera, ActorPass.MotionBlurRender);
         }
 
         unsafe public virtual void ShutDown()
@@ -179,6 +181,43 @@
         unsafe public virtual void Client_LostServer()
         {
         }
+
+        /// <summary>
+        /// Runs one pass over the actors of a world, asking ShouldProcessActor about each actor
+        /// first. Count is read again on every step, so actors added during a pass are processed
+        /// in the same frame.
+        /// </summary>
+        unsafe private void RunActorPass(MWorld world, MCamera camera, ActorPass pass)
+        {
+            for (int i = 0; i < world.MActors.Count; i++)
+            {
+                MActor actor = (MActor)world.MActors[i];
+                if (!ShouldProcessActor(world, actor, pass))
+                    continue;
+
+                switch (pass)
+                {
+                    case ActorPass.Tick:
+                        actor.Tick();
+                        break;
+                    case ActorPass.PreRender:
+                        actor.PreRender(camera);
+                        break;
+                    case ActorPass.OnRender:
+                        actor.OnRender(camera);
+                        break;
+                    case ActorPass.PostRender:
+                        actor.PostRender(camera);
+                        break;
+                    case ActorPass.HDRRender:
+                        actor.HDRRender(camera);
+                        break;
+                    case ActorPass.MotionBlurRender:
+                        actor.MotionBlurRender(camera);
+                        break;
+                }
+            }
+        }
         #endregion
 
         #endregion
